DebugModeChangeTask can wait for only one debugger mode. If the debugger goes somewhere else first, for example back to design mode while the task waits for a break, the task stays pending and keeps its event subscription, so whatever waits on it is stuck. Callers should be able to name further modes that also complete the task, with at least one mode still required. They should also be able to read which mode completed it, at the latest when progress is raised. Tasks created with a single mode must behave as they do now.

The task holds one DBGMODE value in m_expectedMode, and OnModeChange compares each new mode with it by plain equality. Any other mode falls through and the method returns zero. That is right for a caller who cares about one transition only, but it gives no way to say that another transition also ends the wait.

The gap shows when the expected mode never arrives. Suppose a task is constructed with DBGMODE_Break and the debuggee runs to its end without stopping. The debugger then reports DBGMODE_Design, the comparison with DBGMODE_Break is false, and neither UnadviseDebuggerEvents nor Execute is called. The task stays pending and the listener stays registered. A later, unrelated session that does break would then complete this stale task.

I want the caller to decide which modes end the wait. Treating design mode as an implicit end for every task would be shorter, but it would change what existing tasks do, and a task may well be waiting for something that follows a pass through design mode. Creating two tasks, one per mode, does not help either, because the task whose mode does not come would keep its own subscription. One task with one subscription and several acceptable modes fits the existing structure best.

For the interface I add a second constructor that takes the expected mode followed by a params array of alternative modes. Keeping the first mode as its own parameter means that nobody can construct a task that waits for nothing, which a lone params array would allow. The two-argument constructor stays and forwards with an empty array. A call with exactly one mode still binds to it, because C# prefers the applicable constructor that does not need params expansion. Already compiled callers also find the same signature.

Both mode fields have to be assigned before AdviseDebuggerEvents is called, since from that moment OnModeChange may run. The present constructor already stores m_expectedMode first, and I keep that order. I also clone the alternatives array, because a caller may pass an array of its own and change it later, and a pending wait should not change with it. A null array fails at the Clone call, before anything is subscribed.

Once several modes can complete the task, completion alone no longer tells the caller enough. Reaching a break and ending the session probably need different follow-up work. I therefore expose the mode through a read-only ReachedMode property. It is nullable, because the zero value of DBGMODE is DBGMODE_Design, so a plain field would claim that design mode had been reached while the task was still pending. Null is also the honest answer when the task is finished by a direct Execute call with no mode event behind it.

The timing of that value matters. Execute sets the state and then raises OnProgress, so a handler that reads ReachedMode must already find it filled in. I assign it just before the Execute call and after the catch block, so it is recorded even when unadvising throws and the error is swallowed. In that failure case the listener may still be registered, and a later expected mode would reach this code again. Only the first value is kept, so ReachedMode goes on naming the mode that ended the wait. Execute itself still runs again in that case, as it does today, and I leave that alone.

With DBGMODE_Break expected and DBGMODE_Design as the alternative, the earlier sequence now works out. A change to DBGMODE_Run matches neither value, so the task stays pending and ReachedMode stays null. The following change to DBGMODE_Design matches the alternative, so the listener is removed, ReachedMode becomes DBGMODE_Design and Execute completes the task. With DBGMODE_Break alone, the same two events leave the task pending, exactly as before.

The matching moves into a small private method that checks the expected mode first and then the alternatives. It keeps plain equality, so no mode value that was ignored before starts to match for a single-mode task. Duplicates among the alternatives are harmless, since the method returns at the first match. The comments that speak of one expected mode, or of the only mode that completes the task, would become false, so I reword them as well.

Tests should call OnModeChange through IVsDebuggerEvents and pin down four things: a single-mode task ignores a different mode, an alternative mode completes the task, ReachedMode is already set inside a progress handler, and a direct Execute leaves it null. A further case can make unadvising throw and then send a second expected mode, to show that the first one is kept. The constructor fetches the debugger through DebuggerPackage.s_Instance, so these tests need that instance in place, and how easily it can be substituted still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * A task that completes when the Visual Studio debugger enters one expected mode. The constructor
+ * A task that completes when the Visual Studio debugger enters an expected mode. One mode is always
+ * given, and alternative modes that complete the task just as well may follow it. The constructor
  * subscribes to debugger events through the package's IVsDebugger service and keeps the returned
- * cookie. OnModeChange ignores every other mode; on the expected one it unsubscribes with that
- * cookie and calls Execute, which marks the task completed and raises progress. If the service is
+ * cookie. OnModeChange ignores every other mode; on an expected one it unsubscribes with that
+ * cookie, records the mode for ReachedMode and calls Execute, which marks the task completed and
+ * raises progress. If the service is
  * missing, nothing is subscribed, and the task finishes only through a direct Execute call.
  */
 using System;
@@ -35,18 +37,40 @@
     public class DebugModeChangeTask : TaskBase, IVsDebuggerEvents, IExecutable, ITask
     {
         /// <summary>
-        /// The only mode that completes the task; every other mode change leaves it pending.
+        /// The mode that the task waits for. A change to a mode that is neither this one nor one of
+        /// m_alternativeModes leaves the task pending.
         /// </summary>
         private Microsoft.VisualStudio.Shell.Interop.DBGMODE m_expectedMode;
+        /// <summary>
+        /// Further modes that complete the task as well. Empty when only one mode is awaited.
+        /// </summary>
+        private Microsoft.VisualStudio.Shell.Interop.DBGMODE[] m_alternativeModes;
+        /// <summary>
+        /// The first awaited mode that the debugger entered, or null if there was none yet.
+        /// </summary>
+        private Microsoft.VisualStudio.Shell.Interop.DBGMODE? m_reachedMode;
         /// <summary>
         /// Written by AdviseDebuggerEvents and needed later by UnadviseDebuggerEvents. It stays
         /// zero when no debugger service was found.
         /// </summary>
         private uint m_cookie;
 
-        public DebugModeChangeTask(ResourceID description, Microsoft.VisualStudio.Shell.Interop.DBGMODE expectedMode) : base(description)
+        public DebugModeChangeTask(ResourceID description, Microsoft.VisualStudio.Shell.Interop.DBGMODE expectedMode)
+            : this(description, expectedMode, new Microsoft.VisualStudio.Shell.Interop.DBGMODE[0])
         {
+        }
+
+        /// <summary>
+        /// Creates a task that completes on expectedMode or on any of alternativeModes, whichever
+        /// the debugger enters first.
+        /// </summary>
+        public DebugModeChangeTask(ResourceID description, Microsoft.VisualStudio.Shell.Interop.DBGMODE expectedMode,
+            params Microsoft.VisualStudio.Shell.Interop.DBGMODE[] alternativeModes) : base(description)
+        {
+            // Both are set before subscribing, because OnModeChange reads them. The array is
+            // copied so that the caller cannot change a pending wait.
             m_expectedMode = expectedMode;
+            m_alternativeModes = (Microsoft.VisualStudio.Shell.Interop.DBGMODE[])alternativeModes.Clone();
             IVsDebugger dbg = DebuggerPackage.s_Instance.TryGetService<IVsDebugger>();
             if (dbg != null)
                 dbg.AdviseDebuggerEvents(this, out m_cookie);            
@@ -78,13 +102,35 @@
         protected override void run()
         {
         }
+
+        /// <summary>
+        /// The mode that completed the task. It is null until an awaited mode is entered, so a
+        /// direct Execute call leaves it null.
+        /// </summary>
+        public Microsoft.VisualStudio.Shell.Interop.DBGMODE? ReachedMode
+        {
+            get { return m_reachedMode; }
+        }
+
+        private bool IsExpectedMode(Microsoft.VisualStudio.Shell.Interop.DBGMODE mode)
+        {
+            if (mode == m_expectedMode)
+                return true;
+            foreach (Microsoft.VisualStudio.Shell.Interop.DBGMODE alternative in m_alternativeModes)
+            {
+                if (mode == alternative)
+                    return true;
+            }
+            return false;
+        }
+
         #region IVsDebuggerEvents Members
 
         int IVsDebuggerEvents.OnModeChange(Microsoft.VisualStudio.Shell.Interop.DBGMODE dbgmodeNew)
         {
             // The service is fetched again instead of stored, so unadvising goes to whatever
             // debugger the package returns now.
-            if (dbgmodeNew == m_expectedMode)
+            if (IsExpectedMode(dbgmodeNew))
             {
                 //Remove the listener
                 try
@@ -96,6 +142,10 @@
                 catch (Exception)
                 {
                 }
+                // Set before Execute, so progress handlers can read it. The first mode is kept if
+                // unadvising failed and another awaited mode arrives later.
+                if (!m_reachedMode.HasValue)
+                    m_reachedMode = dbgmodeNew;
                 // Runs even if unadvising threw, because the catch above swallows the error.
                 Execute();
             }
